Workshop row subtitles can show a stray separator, like " · Coast" or "Monument · ". This happens when the genre or placement has no translation, or the tier name is blank. Subtitles should join only the parts that have text, so a missing translation leaves no dangling dot.

Both subtitle builders join their parts by formatting `ui2_at_point_median` with two arguments. `SousTitreDe` joins the genre and the resolved placement. `SousTitreDuContenu` does the same, then appends the uppercased tier. Each part comes from `UI2Strings.Resolve(..., string.Empty)`, which falls back to an empty string when a term has no translation. The only checks are on the placement term's length and on `nomDuTier` being null or empty. So an untranslated genre produces a leading separator. An untranslated placement produces a trailing one. A tier made only of spaces adds a separator followed by blanks. With the default template, an empty genre and a placement that resolves to "Coast" give " · Coast" today. A draft for a served creature whose tier is "   " gives "Creature ·    ".

I want one small private join, kept next to the two builders, that returns the other part when either side is empty. It formats with the same term and fallback only when both sides have text. I could add more `Length` checks at each call site instead, but there are three joins. Each would need to test both sides, and the draft builder chains its result into the next join, so a single rule is clearer. The join needs `langue`, so it is an instance method like the builders themselves. The early returns stay as they are: `if (emplacement.Length == 0) return genre;` in the dossier builder, and the `genreServi` gate in the draft builder.

For the tier, I check with `IsNullOrWhiteSpace` and trim before uppercasing. An all-blank tier then adds nothing, and a padded one such as "  rare " shows as "RARE" instead of "  RARE ". That trimming is the one visible difference for well-formed data. Apart from a padded tier, rows where every part resolves to text keep exactly the string they produce today, because the same format call runs with the same arguments.

After the change, the examples give "Coast" and "Creature". A monument with only an untranslated placement now yields just the genre. A test should pin down four cases: an empty genre with a placement, an empty placement with a genre, a whitespace tier, and the unchanged "{0} · {1}" result when all parts are present.

@@ -235,8 +235,7 @@
             string emplacement = UI2AtelierPresentation.TermeDeLEmplacement(
                 dossier.instantane.emplacement);
             if (emplacement.Length == 0) return genre;
-            return UI2Strings.Format("ui2_at_point_median", langue, "{0} · {1}", genre,
-                                     UI2Strings.Resolve(emplacement, langue, string.Empty));
+            return Joindre(genre, UI2Strings.Resolve(emplacement, langue, string.Empty));
         }
 
         /// <summary>Le genre, l'emplacement et le tier d'un brouillon, selon ses servis.</summary>
@@ -250,17 +249,25 @@
             string emplacement = UI2AtelierPresentation.TermeDeLEmplacement(contenu.emplacement);
             if (!creature && emplacement.Length > 0)
             {
-                ligne = UI2Strings.Format("ui2_at_point_median", langue, "{0} · {1}", ligne,
-                                          UI2Strings.Resolve(emplacement, langue, string.Empty));
-            }
-            if (!string.IsNullOrEmpty(contenu.nomDuTier))
-            {
-                // The tier is appended last and uppercased with the invariant culture, so its
-                // casing does not depend on the player's locale.
-                ligne = UI2Strings.Format("ui2_at_point_median", langue, "{0} · {1}", ligne,
-                                          contenu.nomDuTier.ToUpperInvariant());
+                ligne = Joindre(ligne, UI2Strings.Resolve(emplacement, langue, string.Empty));
+            }
+            if (!string.IsNullOrWhiteSpace(contenu.nomDuTier))
+            {
+                // The tier is appended last, trimmed and uppercased with the invariant culture, so
+                // its casing does not depend on the player's locale.
+                ligne = Joindre(ligne, contenu.nomDuTier.Trim().ToUpperInvariant());
             }
             return ligne;
+        }
+
+        /// <summary>Joint deux morceaux du sous-titre, en sautant celui qui est vide.</summary>
+        private string Joindre(string avant, string apres)
+        {
+            // A missing translation resolves to an empty string; joining it would leave a stray
+            // separator at either end of the subtitle.
+            if (string.IsNullOrEmpty(apres)) return avant ?? string.Empty;
+            if (string.IsNullOrEmpty(avant)) return apres;
+            return UI2Strings.Format("ui2_at_point_median", langue, "{0} · {1}", avant, apres);
         }
 
         // ----- L'etat -----
